When a dispatch test here goes wrong, the failure says little about where. An empty slot in the pointer table makes the test call address zero and take down the test process with no mention of the offset. A thunk that returns normally but never reaches the recorder only shows up as a mismatch in the final list of calls. Failures should name the table offset involved.

`Call` reads a function pointer out of the table at `table + offset` and invokes it straight away. If `Table.Start()` hands back a table whose slot at that offset is zero, the call jumps to address zero. That is an access violation, which kills the test host rather than failing the test. Nothing in the output says which of the five offsets was empty. The test body also never checks the pointer from `Table.Start()` itself. The only check on what the recorder received is the last `Assert.Equal` over the whole `recorder.calls` list. If one thunk gets the receiver but silently skips the interface call, the result is a list that is one element short. The reader then has to work out which of the offsets is responsible.

I want each failure to point at the step that caused it. In `Call`, I read the entry into a local first and check it with `Assert.True(entry != 0, ...)`. The message names the offset and the receiver's type name, so an empty slot becomes an ordinary xunit failure with context. In the test, I assert that the table pointer is not null right after `Table.Start()`. After each call, I check the number of recorded calls through a small local function that reports the step's offset, the expected count and the actual count. I use `Assert.True` with a message rather than `Assert.Equal` because xunit's `Assert.Equal` for ints takes no custom message. I keep the final full-list comparison exactly as it is. The count checks only narrow a failure down earlier; they do not replace the check on values and order.

The expected counts follow from the final list and the order of the calls. The filter call at 1099120 adds the camera, giving 1. The rejected "not a filter" receiver throws before anything is recorded, so the count stays at 1. The call at 1099176 adds 2, and the first call at 1099232 adds 3. The "not an Object" call throws and leaves the count at 3, which turns the comment's claim that nothing is recorded into a real check. The call at 1099288 brings the count to 4 and the one at 1099344 to 5. Inside the `Assert.Throws` lambdas, an empty slot would now surface as a wrong-exception failure that carries my message, rather than as a crash. That is still more useful than before.

Take an example: suppose the slot at 1099176 is zero. Today the process dies inside `Call` with an access violation. With the new check, the test fails with "Table entry at offset 1099176 is empty (receiver Recorder)". Another example: suppose the thunk at 1099232 returns -1 without reaching `SetReferenceValue`. Today the only signal is the final list lacking `(5, context)`. Now the test stops with "After offset 1099232, expected 3 recorded calls but found 2".

The doc comment on `Call` gains a sentence about the empty-slot check so it stays accurate. No return value or exception that the test depends on changes for a populated table.

@@ -25,18 +25,29 @@
 {
     /// <summary>
     /// Reads the function pointer stored offset bytes into the table and calls it with a fresh GC
-    /// handle to instance and the argument slots.
+    /// handle to instance and the argument slots. An empty slot fails the test with the offset and
+    /// receiver type instead of jumping to address zero.
     /// </summary>
     static long Call(byte* table, long offset, object instance, long* args)
     {
-        return ((delegate*<long, long*, long>)*(nint*)(table + offset))(ObjectToGCHandle(instance), args);
+        nint entry = *(nint*)(table + offset);
+        Assert.True(entry != 0, $"Table entry at offset {offset} is empty (receiver {instance.GetType().Name})");
+        return ((delegate*<long, long*, long>)entry)(ObjectToGCHandle(instance), args);
     }
 
     [Fact]
     public void ThunksReachTheObjectBehindTheHandle()
     {
         byte* table = Table.Start();
+        Assert.True(table != null, "Table.Start() returned a null table");
         var recorder = new Recorder();
+        // Checks the recorder after each step so a failure names the offset that misbehaved
+        // instead of only showing up as a mismatch in the final list.
+        void Recorded(int expected, string step)
+        {
+            Assert.True(recorder.calls.Count == expected,
+                $"After {step}, expected {expected} recorded calls but found {recorder.calls.Count}");
+        }
         var camera = new Camera();
         var vector = new Vector2 { x = 1 };
         var name = new PropertyName { id = 5 };
@@ -46,25 +57,32 @@
         // returns true, which comes back as a handle to a boxed bool.
         args[0] = (long)&vector; args[1] = ObjectToGCHandle(camera);
         Assert.Equal(true, GCHandleToObject(Call(table, 1099120, recorder, args)));
+        Recorded(1, "offset 1099120");
         Assert.Throws<InvalidCastException>(() => Call(table, 1099120, "not a filter", args));
+        Recorded(1, "offset 1099120 with a non-filter receiver");
 
         args[0] = (long)&name;
         Assert.Equal(-1, Call(table, 1099176, recorder, args));
+        Recorded(2, "offset 1099176");
         Assert.Equal(-1, Call(table, 1099232, recorder, args));
+        Recorded(3, "offset 1099232");
         // The string cannot be cast to UnityEngine.Object, so the call throws and nothing is
         // recorded.
         args[1] = ObjectToGCHandle("not an Object");
         Assert.Throws<InvalidCastException>(() => Call(table, 1099232, recorder, args));
+        Recorded(3, "offset 1099232 with a non-Object value");
 
         var exception = new Exception("boom");
         args[0] = ObjectToGCHandle(exception); args[1] = ObjectToGCHandle(camera);
         Assert.Equal(-1, Call(table, 1099288, recorder, args));
+        Recorded(4, "offset 1099288");
         nint format = Marshal.StringToHGlobalUni("{0} of {1}");
         // args[1] still holds the camera handle from the previous step and serves as the context.
         // The format string is passed as a native UTF-16 pointer.
         args[0] = (long)LogType.Warning; args[2] = format; args[3] = ObjectToGCHandle(new object[] { 3, 4 });
         Assert.Equal(-1, Call(table, 1099344, recorder, args));
         Marshal.FreeHGlobal(format);
+        Recorded(5, "offset 1099344");
 
         // Typed as UnityEngine.Object so the expected tuples have the same element types as the
         // ones Recorder builds.
